When chip spot templates are applied, deciding whether each new entry should be marked included walks the run's curves from the first cycle again for every template entry that matches a chip spot. On a run with many cycles, and above all on spots without injection data, the same curves are walked over and over. The cost should follow the number of curves in a run, not curves multiplied by template entries, and runs that are quick today should not get slower. The resulting edits, their order and their included flags must stay exactly as they are.

The expensive part of applying a template is the Included flag. HasFlowCellAnyInjections flattens the curves of all cycles in the run, keeps those whose Spot has the asked flow cell and channel, and stops at the first one with anything in InjectDataCollection. That is fine for one question, but it is asked once per template entry that finds a chip spot, and each time it starts again at the first cycle.

The stop at the first hit hides the cost in good cases and not in bad ones. A spot whose curves carry no injection data can only be answered by reading every curve of every cycle. Several such spots in one template mean several full walks over identical data, and all of that repeats for each run.

Take a run of 100 cycles with eight curves per cycle, one for each of flow cells 1 to 4 on channels 1 and 2, in that order, and a template with those eight entries. If no curve has injection data, the present lines read 800 curves for each entry, 6400 in all, to produce eight edits with Included false. Reading each curve once is enough for the same answer, so the new lines read 800.

The obvious remedy is to group all curves of the run by position up front and answer from the groups. I don't want that, because it makes the favourable case worse. If every curve in the first cycle already has injection data, the eight questions today read 1, 2, 3 and so on up to 8 curves, 36 in total, and never reach the second cycle. An eager index would read all 800. If Curves is loaded on demand, which I would have to check, it would also pull in cycles that nobody needs.

So I prefer a walk that pauses and resumes. One object per run holds the curve enumerator. A question advances it only until its own position is answered; curves met on the way that belong to other positions are set aside under their position. A later question looks first at what was set aside for it and only then continues from where the walk stopped. In the favourable example that reads 8 curves instead of 36, and in the unfavourable one 800 instead of 6400. It never reads further into the run than the present lines do for the same entries.

Setting curves aside, rather than testing them immediately, is deliberate. InjectDataCollection is currently examined only for curves on a position that is being asked about. Testing every curve as it goes by would touch the collections of spots the template does not mention, which could trigger needless loading or fail on a missing collection that is harmless today. With the waiting lists, those collections stay untouched, and the ones that matter are still tested in curve order, up to the first hit.

I also considered matching all entries to chip spots first and then making one pass for the whole set of positions. It reads equally little, but it moves the creation of edits behind the matching of every entry. An entry that throws halfway would then leave the evaluation entity without the edits of that run's earlier entries, which are there today because each is added before the next entry is looked at. Answering one entry at a time keeps that sequence.

Timing matters at the start as well. The present code touches run.Cycles only after a chip spot has been matched, because the early return comes first. The enumerator is therefore created on the first question and not in the constructor. A run for which no entry matches still never has its cycles read, and an empty template still does nothing with the run.

Each position's answer is remembered once it is known. Two template entries for the same flow cell and channel both get an edit, as now, and the second reads its flag from the stored result. Without that, the second question would find its position's curves already consumed and could wrongly say false. For example, with two entries for flow cell 2, channel 1 and injection data on the first curve there, both come out true before and after. Curves met later for an answered position can simply be dropped, and the waiting list for it can go too.

The position needs a key that is cheap to build, since it is computed for each curve read. A Tuple would allocate every time, so I pack the two numbers into one long, with the flow cell in the upper half and the channel in the lower. The cast through uint stops a negative channel from spilling into the upper half, so different pairs never share a key. Both Spot values are compared with int today, so they probably widen to int without a cast; the build confirms that. Curves with a null Spot are skipped, as they are now.

The enumerator now lives across several entries, so it has to be disposed, and a using block around the loop over the entries does that even when one of them throws. While it is open, the only collection being filled outside the scan object is ChipSpotEdits on the evaluation entity, not the cycles or curves being walked. Nothing changes for EvaluationDataManager, which calls Apply with the template edits, the entity and the runs, because all of this stays behind the private methods.

Tests should pin the flags first: a spot with data only in its last cycle, a spot with curves but no data, a matched spot with no curves at all, and the same position twice in the template. Entries should also be asked in an order opposite to the curves, so that answers come from the waiting lists. To guard the gain, a cycle collection that counts how often it is enumerated should report one enumeration per run with matches and none for a run without them. One more case, with data for every spot in the first cycle, should show that the second cycle is never read.

@@ -4,7 +4,7 @@
  * when the run's chip has a spot with the same flow cell number and channel. The new edit takes
  * flow cell, channel and curve type from the template, and ligand name and molecular weight from
  * the matched chip spot. It is marked included only if some curve on that spot carries injection
- * data.
+ * data. The curves of a run are walked at most once, and only as far as the entries need.
  */
 using System;
 using System.Collections.Generic;
@@ -38,13 +38,17 @@
 
 		private static void ApplyToRun(IEnumerable<EvaluationPropertiesChipSpotEntity> templateEntities, EvaluationEntity evaluationEntity, Run run)
 		{
-			foreach (var chipSpotTemplateEntity in templateEntities)
+			// All entries of a run share one scan, so its curves are not walked again for each entry.
+			using (var injectionScan = new RunInjectionScan(run))
 			{
-				ApplyToChipSpot(chipSpotTemplateEntity, evaluationEntity, run);
+				foreach (var chipSpotTemplateEntity in templateEntities)
+				{
+					ApplyToChipSpot(chipSpotTemplateEntity, evaluationEntity, run, injectionScan);
+				}
 			}
 		}
 		
-		private static void ApplyToChipSpot(EvaluationPropertiesChipSpotEntity chipSpotTemplateEntity, EvaluationEntity evaluationEntity, Run run)
+		private static void ApplyToChipSpot(EvaluationPropertiesChipSpotEntity chipSpotTemplateEntity, EvaluationEntity evaluationEntity, Run run, RunInjectionScan injectionScan)
 		{
 			// The template stores the flow cell as an enum, so it is mapped to 1–4 to compare with
 			// the numeric Spot.FlowCell on chip spots and curves.
@@ -62,7 +66,7 @@
 				RunId = run.RunId,
 				FlowCell = chipSpotTemplateEntity.FlowCell,
 				Channel = chipSpotTemplateEntity.Channel,
-				Included = HasFlowCellAnyInjections(run, flowCellNumber, chipSpotTemplateEntity.Channel),
+				Included = injectionScan.HasAnyInjections(flowCellNumber, chipSpotTemplateEntity.Channel),
 				CurveType = chipSpotTemplateEntity.CurveType,
 				Ligand = chipSpot.LigandName,
 				LigandWeight = chipSpot.MolecularWeight
@@ -87,13 +91,10 @@
 			return chipSpots.FirstOrDefault(c => c.Spot != null && c.Spot.FlowCell == flowCell && c.Spot.FlowChannel == flowChannel);
 		}
 
-		private static bool HasFlowCellAnyInjections(Run run, int flowCell, int channel)
+		private static long GetSpotKey(int flowCell, int channel)
 		{
-			// Flattens the curves of all cycles; Any stops at the first matching curve that has
-			// injection data.
-			return run.Cycles.SelectMany<Cycle, Curve>(cy => cy.Curves)
-				.Where<Curve>(c => c.Spot != null && c.Spot.FlowCell == flowCell && c.Spot.FlowChannel == channel)
-				.Any<Curve>(c => c.InjectDataCollection.Any());
+			// Flow cell in the upper half, channel in the lower half.
+			return unchecked(((long)flowCell << 32) | (uint)channel);
 		}
 		
 		private static short ConvertToNumber(FlowCellTypeDal flowCellType)
@@ -114,5 +115,85 @@
 					throw new ArgumentOutOfRangeException(nameof(flowCellType), flowCellType, null);
 			}
 		}
+
+		/*
+		 * Answers which spots of one run have injection data. The walk over the curves stops as soon
+		 * as the asked spot is answered and resumes there for the next one. Curves of other spots met
+		 * on the way are kept, with their injection data untouched, until their spot is asked for.
+		 */
+		private sealed class RunInjectionScan : IDisposable
+		{
+			private readonly Run _run;
+			private readonly Dictionary<long, bool> _results = new Dictionary<long, bool>();
+			private readonly Dictionary<long, List<Curve>> _waitingCurves = new Dictionary<long, List<Curve>>();
+			private IEnumerator<Curve> _curves;
+
+			public RunInjectionScan(Run run)
+			{
+				_run = run;
+			}
+
+			public bool HasAnyInjections(int flowCell, int channel)
+			{
+				var key = GetSpotKey(flowCell, channel);
+				bool result;
+				if (!_results.TryGetValue(key, out result))
+				{
+					result = FindInWaitingCurves(key) || FindInRemainingCurves(key);
+					_results.Add(key, result);
+					_waitingCurves.Remove(key);
+				}
+				return result;
+			}
+
+			public void Dispose()
+			{
+				_curves?.Dispose();
+			}
+
+			private bool FindInWaitingCurves(long key)
+			{
+				List<Curve> curves;
+				return _waitingCurves.TryGetValue(key, out curves) && curves.Any(c => c.InjectDataCollection.Any());
+			}
+
+			private bool FindInRemainingCurves(long key)
+			{
+				// Created on first use, so the cycles of a run without a matching chip spot are not read.
+				if (_curves == null)
+				{
+					_curves = _run.Cycles.SelectMany<Cycle, Curve>(cy => cy.Curves).GetEnumerator();
+				}
+
+				while (_curves.MoveNext())
+				{
+					var curve = _curves.Current;
+					if (curve.Spot == null)
+					{
+						continue;
+					}
+
+					var curveKey = GetSpotKey(curve.Spot.FlowCell, curve.Spot.FlowChannel);
+					if (curveKey == key)
+					{
+						if (curve.InjectDataCollection.Any())
+						{
+							return true;
+						}
+					}
+					else if (!_results.ContainsKey(curveKey))
+					{
+						List<Curve> waiting;
+						if (!_waitingCurves.TryGetValue(curveKey, out waiting))
+						{
+							waiting = new List<Curve>();
+							_waitingCurves.Add(curveKey, waiting);
+						}
+						waiting.Add(curve);
+					}
+				}
+				return false;
+			}
+		}
 	}
 }
